Every time a bird group starts a new flight with a different heading, the bird prefab it carries is destroyed and a fresh copy is loaded and instantiated from resources. With six bird prefabs drawn at random, that happens on most flights, for every bird on the map, so the map keeps paying for load, instantiate and destroy churn during normal play. Birds should reuse prefab copies they have already loaded. Layout should also not allocate per flight. How a flight looks must not change, and a failed load must not break the next flight.

BirdRandomMove chooses a spawn edge, a heading and then a prefab name from MapBird0 to MapBird5. The index comes from a draw of 0, 2 or 4, plus one for non-positive angles. When the name differs from last_prefab_name, it destroys the child found under bird_animation_name and calls ResourceManager.LoadInstantiate for the new name. It then sets the layer, name, parent and scale on the new object and scatters the birds with SetRandom. Only when the name repeats does it skip the load. In that case it looks the bird up again through two string lookups, m_ui_container["pos_root"][bird_animation_name].

The draw has six possible outcomes, so the name usually changes from one flight to the next. Take a bird that draws MapBird2, then MapBird3, then MapBird2. Today that costs three loads and three destroys, and the first destroy removes the placeholder child. The third flight throws away a MapBird3 and loads a MapBird2 that this same component destroyed one flight earlier. The waste lies in discarding an object that could be used again, not in the load call as such.

I plan to keep each instantiated prefab under pos_root, keyed by its prefab name, and to track the active one in a field. When the name changes, the active bird is renamed to its own prefab name and deactivated instead of destroyed. A pooled copy of the new name is then renamed to bird_animation_name, reactivated and scattered again. Renaming the parked copies means a lookup by "MapBird" still finds only the active bird, so any other code that finds the bird by that name keeps working. With the new lines, the same MapBird2, MapBird3, MapBird2 sequence costs two loads and only the one placeholder destroy. The third flight just swaps which child is active. The layer, parent and unit localScale set at load time stay on the parked copy, so a reactivated bird looks exactly as it did when it was loaded.

I considered a lighter option: keep destroying, but only skip the string lookups. It would leave the real cost in place. The pool is also small by construction. There are at most six copies per component, five of them inactive, and that memory is a fair trade against instantiating on most flights.

The placeholder child still needs care. The first change of name must destroy it, as today, and later changes must not. I guard that destroy so it runs only when no bird is current and the pool is empty. A failed first load then retries exactly as it does today.

The failure path needs one more fix. Today, when LoadInstantiate returns null, the old child is already gone and last_prefab_name keeps the old name. A following flight that draws that old name would take the reuse branch and look up a bird that no longer exists. With parking, the current field is cleared before the load, so I also reset last_prefab_name to empty on failure. The next flight then goes through the load-or-reactivate branch, whatever it draws. The error text and the early return stay as they are, and the comment beside them has to say the name is cleared, no longer unchanged. The reuse branch can then rely on the current field. Only a successful load or reactivation sets last_prefab_name to a real name, and that same path always sets the current bird.

SetRandom runs on every flight and builds a fresh List<Vector3> each time. I reuse one member list and clear it at the start. The positions, the 20-unit spacing check and the animator offsets are unchanged. TweenAlpha, the rotation, m_speed, the duration and the DOLocalMove setup are not touched, so a flight's path and timing stay the same.

A test built like the existing map test can call Init with area (100, 60), size 1 and speed 3, then call BirdRandomMove with Vector3.zero several times. It should check that pos_root holds at most one active child, and that this child is named MapBird. It should check that the number of pos_root children never exceeds six. It should also check that a prefab drawn twice is the same instance both times. A failed load followed by another call should not throw.

@@ -22,6 +22,11 @@
     string last_prefab_name = string.Empty;
     string bird_animation_name = "MapBird";
 
+    // Bird prefabs already loaded under pos_root, keyed by prefab name. Only m_current_bird is active.
+    Dictionary<string, Transform> m_bird_pool = new Dictionary<string, Transform>();
+    Transform m_current_bird;
+    List<Vector3> m_pos_list = new List<Vector3>();
+
     public void Init(CloudBirdAniControl ctl, Vector2 area, float size, int move_speed)
     {
         m_control = ctl;
@@ -125,28 +130,54 @@
         // prefab is only re-scattered.
         if (last_prefab_name != tmp_prefab_name)
         {
-            Destroy(m_ui_container[bird_animation_name].gameObject);
-            GameObject tmp_obj = ResourceManager.LoadInstantiate(m_asset_path + tmp_prefab_name);
-            // The old child is already destroyed and no move starts, so the bird stays where it
-            // spawned. The name is unchanged, so the next call retries the load.
-            if (tmp_obj == null)
-            {
-                Debuger.LogError("[bird_obj not exist]: " + tmp_obj);
-                return;
-            }
-            m_ui_container[tmp_obj].layer = transform.gameObject.layer;
-            m_ui_container[tmp_obj].gameObject.name = bird_animation_name;
-            m_ui_container[tmp_obj].parent = m_ui_container["pos_root"].transform;
-            // Assigning parent keeps the world scale, so local scale is reset to make m_size the
-            // only size.
-            m_ui_container[tmp_obj].transform.localScale = Vector3.one;
-            SetRandom(tmp_obj.transform);
+            // The current bird is parked under pos_root instead of destroyed, so a later flight
+            // that draws the same prefab reactivates it without another load. Only the first
+            // change removes the placeholder child.
+            if (m_current_bird != null)
+            {
+                m_current_bird.gameObject.name = last_prefab_name;
+                m_current_bird.gameObject.SetActive(false);
+                m_current_bird = null;
+            }
+            else if (m_bird_pool.Count == 0)
+            {
+                Destroy(m_ui_container[bird_animation_name].gameObject);
+            }
+            Transform tmp_pooled;
+            if (m_bird_pool.TryGetValue(tmp_prefab_name, out tmp_pooled))
+            {
+                tmp_pooled.gameObject.name = bird_animation_name;
+                tmp_pooled.gameObject.SetActive(true);
+                SetRandom(tmp_pooled);
+                m_current_bird = tmp_pooled;
+            }
+            else
+            {
+                GameObject tmp_obj = ResourceManager.LoadInstantiate(m_asset_path + tmp_prefab_name);
+                // The old child is already parked or destroyed and no move starts, so the bird stays
+                // where it spawned. The name is cleared, so the next call loads or reactivates again.
+                if (tmp_obj == null)
+                {
+                    Debuger.LogError("[bird_obj not exist]: " + tmp_obj);
+                    last_prefab_name = string.Empty;
+                    return;
+                }
+                m_ui_container[tmp_obj].layer = transform.gameObject.layer;
+                m_ui_container[tmp_obj].gameObject.name = bird_animation_name;
+                m_ui_container[tmp_obj].parent = m_ui_container["pos_root"].transform;
+                // Assigning parent keeps the world scale, so local scale is reset to make m_size the
+                // only size.
+                m_ui_container[tmp_obj].transform.localScale = Vector3.one;
+                SetRandom(tmp_obj.transform);
+                m_bird_pool[tmp_prefab_name] = tmp_obj.transform;
+                m_current_bird = tmp_obj.transform;
+            }
             last_prefab_name = tmp_prefab_name;
         }
         else
         {
-            Transform tmp_obj_trans = m_ui_container["pos_root"][bird_animation_name].transform;
-            SetRandom(tmp_obj_trans);
+            // Only a successful load or reactivation sets last_prefab_name, so m_current_bird is set.
+            SetRandom(m_current_bird);
         }
         m_ui_container[transform].sortingLayerID = 3;
 
@@ -193,7 +224,9 @@
     /// </summary>
     void SetRandom(Transform ani_root)
     {
-        List<Vector3> tmp_pos_list = new List<Vector3>();
+        // Reuses one list across flights instead of allocating a new one per call.
+        List<Vector3> tmp_pos_list = m_pos_list;
+        tmp_pos_list.Clear();
         for (int i = 0, tmp_cou = ani_root.childCount; i < tmp_cou; i++)
         {
             Transform tmp_ta = ani_root.GetChild(i);
